Add() on inventories takes an `allowMaxOverflow` argument, but nothing ever limits a count, so the argument does nothing. Designers cannot say "a player holds at most 10 of this item". Every grant piles up without bound, and each caller would have to check a maximum itself.

Wanted: per-item caps that can be set in the inspector and at run time. Ordinary grants stop at the cap. Grants that allow overflow still go past it. Callers can ask how much room is left.

Inventories with no caps must behave exactly as today, and the saved data must not change.

Today `Add` checks for an empty name or a non-positive amount. Then it adds `amount` to the current count, stores it, raises `SVTransaction.RaiseAdd` and `SVEngineNotifications.RaiseResourceChanged` with the full amount, and asks for a save. Its signature already carries `bool allowMaxOverflow = false`, but the body never reads it. Nothing in the class defines a maximum, so there is nothing to overflow. The parameter promises a feature the class does not have. That is the gap I want to close: a real per-item cap that `Add` respects unless the caller sets `allowMaxOverflow`.

The caps need a home. Inventories are components configured in the inspector, and the designer already lists starting contents there. So the natural shape is a serialized list of small records, each an item name with a max. I will add a nested `[System.Serializable]` class `ItemLimit` with public `item` and `max` fields, plus a `[SerializeField] protected List<ItemLimit> _limits`. The lowercase public field names match how the starting-content records are read (`item.item`, `item.amount`). I write `System.Serializable` fully qualified because the file already reaches into `System` that way for `Convert` and `CultureInfo`, instead of adding a using.

An item with no entry, or an entry whose `max` is 0 or less, has no cap. That keeps the default, an empty list, identical to today. It also means a half-filled inspector row with `max` left at 0 does not suddenly block all grants of that item.

Some inventories are created at run time and named with `SetName` by the inventory manager. A serialized list alone would leave those with no way to get caps. So I also want a public `SetLimit(itemName, max)`. A positive max creates or updates the entry. A max of 0 or less removes every entry for that name, using `RemoveAll`, so stray duplicates cannot keep a cap alive after it has been lifted.

For lookups, a private `FindLimit` returns the first entry with a matching name. Both `GetLimit` and `SetLimit` go through it, so they agree on which row counts. I considered building a dictionary from the list once in `Awake`. I prefer the linear scan:
- lists are tiny;
- there is no ordering trap with `SetName` and wake order for run-time inventories;
- `SetLimit` needs no cache to keep in step;
- subclasses such as `CityInventory` override `Awake` and call `base.Awake()`, and I would rather not lean on that order.

`GetLimit` returns the cap, or 0 when there is none. The clamp itself is written once, in a public `GetRoom(itemName)`. It returns `int.MaxValue` when there is no cap, and otherwise `Mathf.Max(0, limit - GetCount(itemName))`. The `Max` with 0 matters. A count can legitimately sit above its cap, either because an overflow grant put it there or because the cap was lowered later. Room must then be zero, not negative.

UI code and callers that want to say "inventory full" before attempting a grant can use `GetRoom` directly. That answers the task's request that callers can ask how much room is left.

In `Add`, after the existing guard, a block runs only when `allowMaxOverflow` is false. It replaces `amount` with `Mathf.Min(amount, GetRoom(itemName))` and returns early if that leaves nothing. Everything after it is unchanged, including `newCount`, the stored value, both announcements and the save request. So the announcements carry the amount actually given, not the amount asked for. That is what listeners need: a transaction log or a "+N" popup should not claim more than landed in the inventory.

A full inventory raises nothing and requests no save, the same way `Remove` already returns quietly when there is nothing to take. Because `amount` only ever shrinks, `GetCount(itemName) + amount` can never exceed what it would have been today. The `int.MaxValue` room value cannot cause an overflow in that sum.

Here is one example. "gems" is capped at 10 and the player holds 8. Under the present lines, `Add("gems", 5, "reward")` sets the count to 13. It raises `RaiseAdd` with 5 and `RaiseResourceChanged` with new count 13 and change 5. Under the new lines, room is 2, so `amount` becomes 2. The count becomes 10, and the announcements carry 2, and new count 10 with change 2.

A second call, `Add("gems", 3, "reward")`, now finds room 0 and returns without touching anything. The same call with `allowMaxOverflow: true` skips the clamp and gives 13, exactly as today.

I am deliberately leaving some paths alone:
- `Remove` needs no change, since lowering a count can never break a cap.
- `AddSilently` stays uncapped. It seeds designer-authored starting contents, and clamping there would silently hide a configuration mistake rather than surface it. I will say so in its summary.
- `RestoreFromBlobData` keeps saved counts as they are, even above the current cap. A count over the cap may have come from an overflow grant. Caps may also change between builds, and trimming a player's saved items on load would be a loss they never agreed to. I will state that in its summary too.

Caps are configuration, not player state. They are neither saved nor restored, so `GetBlobDataToSave` and the blob layout under `kItemsKey` stay exactly as they are. Existing saves load identically.

The class summary currently says that Add and Remove keep counts at zero or above. That is still true, but it should now also say that Add stops at an item's cap unless overflow is allowed. Otherwise the doc undersells the contract. I will add a sentence there. `Add` also gets a summary of its own describing the clamp and what the announcements report.

For callers, compatibility is straightforward. The inventory manager calls `inventory.Add(itemName, amount, reason)` and relies on the default `allowMaxOverflow = false`. It will respect caps from now on, but only where a designer has configured one. With no caps, `GetRoom` returns `int.MaxValue`, the clamp leaves `amount` untouched, and behaviour is identical.

`FlagsHelper` works with the flags inventory. It reads counts and probably adjusts them through `Add` and `Remove`. Flags are unaffected unless someone puts caps on that inventory, which is something to keep in mind but not a reason to treat it specially. `CityInventory` only calls `base.Awake()` and `AddSilently`, and neither changes.

Tests should pin down the following:
- An uncapped item behaves exactly as before, for both counts and announced amounts.
- A capped item partially filled receives only the remaining room, and the events report that reduced amount.
- A full item produces no events and no save request.
- `allowMaxOverflow: true` ignores the cap.
- `GetRoom` returns 0, not a negative number, when the count is above the cap.
- `SetLimit` with 0 lifts the cap, including when duplicate rows exist.
- A restored count above the cap survives restore untouched.
- `AddSilently` is never clamped.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A named store of item counts. Every change goes through Add and Remove, which keep counts at
 /// zero or above, announce the change (SVTransaction, then SVEngineNotifications.ResourceChanged
-/// with the new amount and the change) and ask for a save. The counts are saved with the user
-/// blob under the inventory's name; restoring replaces them.
+/// with the new amount and the change) and ask for a save. An item may have a cap: Add stops at
+/// it unless overflow is allowed. The counts are saved with the user blob under the inventory's
+/// name; restoring replaces them. Caps are configuration and are not saved.
 /// </summary>
 public class SVInventory : MonoBehaviour, IInventory, IUserBlobCallbacksBase, IUserBlobCallbacks2, IUserBlobCallbacksUniqueIdentifier
 {
@@ -18,6 +19,18 @@
 
 	protected CountedDictionary _inventory = new CountedDictionary();
 
+	/// <summary>An upper bound on one item's count.</summary>
+	[System.Serializable]
+	public class ItemLimit
+	{
+		public string item;
+		public int max;
+	}
+
+	/// <summary>Caps on item counts; an item not listed, or listed with max 0 or less, has no cap.</summary>
+	[SerializeField]
+	protected List<ItemLimit> _limits = new List<ItemLimit>();
+
 	public virtual void Awake()
 	{
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
@@ -56,11 +69,86 @@
 		return _inventory.Keys();
 	}
 
+	/// <summary>The most of the item that Add will hold without overflow, or 0 if there is no cap.</summary>
+	public int GetLimit(string itemName)
+	{
+		ItemLimit limit = FindLimit(itemName);
+		return limit != null && limit.max > 0 ? limit.max : 0;
+	}
+
+	/// <summary>
+	/// Caps the item's count for later adds; 0 or less removes the cap. Counts already held are
+	/// not cut down.
+	/// </summary>
+	public void SetLimit(string itemName, int max)
+	{
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return;
+		}
+		if (_limits == null)
+		{
+			_limits = new List<ItemLimit>();
+		}
+		if (max <= 0)
+		{
+			_limits.RemoveAll(l => l != null && l.item == itemName);
+			return;
+		}
+		ItemLimit limit = FindLimit(itemName);
+		if (limit == null)
+		{
+			limit = new ItemLimit();
+			limit.item = itemName;
+			_limits.Add(limit);
+		}
+		limit.max = max;
+	}
+
+	/// <summary>How much more of the item Add will take without overflow; int.MaxValue if there is no cap.</summary>
+	public int GetRoom(string itemName)
+	{
+		int limit = GetLimit(itemName);
+		if (limit <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, limit - GetCount(itemName));
+	}
+
+	private ItemLimit FindLimit(string itemName)
+	{
+		if (itemName == null || _limits == null)
+		{
+			return null;
+		}
+		foreach (ItemLimit limit in _limits)
+		{
+			if (limit != null && limit.item == itemName)
+			{
+				return limit;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives amount of the item. If the item has a cap and allowMaxOverflow is false, only the room
+	/// left is given (nothing when full) and the announcements carry the amount given.
+	/// </summary>
 	public virtual void Add(string itemName, int amount, string reason = "grant/receive", bool allowMaxOverflow = false)
 	{
 		if (string.IsNullOrEmpty(itemName) || amount <= 0)
 		{
 			return;
+		}
+		if (!allowMaxOverflow)
+		{
+			amount = Mathf.Min(amount, GetRoom(itemName));
+			if (amount <= 0)
+			{
+				return;
+			}
 		}
 		int newCount = GetCount(itemName) + amount;
 		_inventory.Set(itemName, newCount);
@@ -98,7 +186,7 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 
-	/// <summary>Adds without announcing anything (the starting contents).</summary>
+	/// <summary>Adds without announcing anything (the starting contents); caps do not apply.</summary>
 	protected void AddSilently(string itemName, int amount)
 	{
 		if (string.IsNullOrEmpty(itemName) || amount == 0)
@@ -129,7 +217,7 @@
 
 	/// <summary>
 	/// Replaces the counts with the saved ones and announces each item's amount (with no change)
-	/// so that displays show it.
+	/// so that displays show it. Saved counts above a cap are kept as they are.
 	/// </summary>
 	public virtual void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
